LONG silently wraps any long it is given. The long constructor, the implicit conversion from long and the long Write overload all keep only the low 32 bits, so a length or flag value of 0x100000005 quietly becomes 5 in native memory. No caller can tell that this happened. Callers that build buffer lengths or other counts from 64-bit arithmetic need a way to ask whether a value fits and to have out-of-range values rejected with an error instead of wrapped. Existing wrapping behaviour must stay exactly as it is for current callers.

Today every path from a long into a LONG is a plain (int) cast. That includes the LONG(long) constructor, the implicit long-to-LONG operator that delegates to it, and Write(IntPtr, int, long). In the project's default unchecked context that cast throws nothing and drops the high 32 bits. The header comment says so openly, and Write(long) carries a comment saying values outside the int range wrap. The behaviour is deliberate and documented, but it is the only behaviour on offer. A caller holding a long has no way to get a LONG or a native write that refuses a value it cannot represent.

This matters because LONG carries lengths. It is the type of datalen in the interop structures and of the len parameter in the unsolicited message handler. A length worked out as a long and pushed through the implicit conversion can turn into a small positive number or a negative one without any sign. That is worse than an exception, because the native side then reads or writes the wrong number of bytes.

I don't want to change the existing members. Making the constructor or the implicit operator throw would change what current callers get. The uses already pass plain ints such as new LONG(0), and other code probably relies on the implicit long conversion never throwing. So the wrapping paths stay as they are, and I add opt-in checked siblings next to them. The first is a static FromInt64Checked(long), named to mirror ToInt64. The second is WriteChecked(IntPtr, int, long), placed beside the wrapping Write. The third is a static IsInRange(long) predicate for callers who would rather branch than catch. I also expose MinValue and MaxValue as LONG constants, because IsInRange compares against int.MinValue and int.MaxValue and callers who clamp need the same bounds.

The checked members use a checked((int) value) cast, not a hand-written range test and throw. The runtime then raises the standard OverflowException, and the bounds can't drift from the wrapping cast's notion of "fits in an int". In WriteChecked the cast is an argument to Marshal.WriteInt32, so it is evaluated before the call. An out-of-range value therefore throws before any byte of native memory is touched, and the target stays as it was. A test should assert exactly that.

Here are examples with the present and new lines. For 0x100000005, new LONG(value) gives 5 and Write stores 5, and that stays so. FromInt64Checked(0x100000005) and WriteChecked with the same value throw OverflowException, and IsInRange returns false. For 2147483648, the plain cast gives -2147483648, which is a sign flip. The checked paths throw, and IsInRange is false. For 2147483647 and for -2147483648 all paths agree, storing exactly that value, and IsInRange is true. The bounds are inclusive because the check is value >= int.MinValue and value <= int.MaxValue.

Several edge cases deserve tests. One pair sits at each boundary: int.MaxValue is accepted and int.MaxValue + 1L rejected, int.MinValue accepted and int.MinValue - 1L rejected. Another test checks that WriteChecked on a rejected value leaves a pre-filled buffer unchanged. Another checks that FromInt64Checked equals the ordinary constructor whenever IsInRange is true, so the two paths never disagree on accepted input. Because the checked keyword is explicit, these members throw even if the assembly is ever built with overflow checking off or on. With checking turned on globally, the existing (int) casts would start throwing too, but that is outside this change.

Nothing else in the struct needs to change. Equality, hashing, the int and long outward conversions and ToString all work on the stored int, and the new members produce ordinary LONG values. OverflowException lives in System, which the file already imports, so no new using is needed. The static readonly MinValue and MaxValue fields add no instance state. The struct's layout, still a single int, is unchanged, so anything that marshals LONG inside the interop structures is unaffected.

One comment becomes false. The header says every constructor, conversion and Write overload taking a long keeps only the low 32 bits, and that no longer holds once the checked factory and WriteChecked exist. I reword it to name the wrapping members specifically and to point at the checked alternatives and IsInRange. The comment inside the existing Write(long) about wrapping stays accurate and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single 32-bit int as a value type for reading and writing integers in native memory and
- * for comparing them. Every constructor, conversion and Write overload that takes a long casts it
- * to int and keeps only the low 32 bits, so 0x100000005 is stored as 5. Reading and widening back
- * to long always yields a value in the int range.
+ * for comparing them. The constructor, implicit conversion and Write overload that take a long cast
+ * it to int and keep only the low 32 bits, so 0x100000005 is stored as 5. FromInt64Checked and
+ * WriteChecked take a long too but throw OverflowException instead of wrapping; IsInRange tells in
+ * advance whether a long fits. Reading and widening back to long always yields a value in the int
+ * range.
  */
 namespace EI.Bea.Tuxedo.ATMI
 {
@@ -15,6 +17,24 @@
         /// The only state: equality, hashing and every conversion go through this field.
         /// </summary>
         private int value_;
+
+        /// <summary>
+        /// Smallest value a LONG can hold.
+        /// </summary>
+        public static readonly LONG MinValue = new LONG(int.MinValue);
+
+        /// <summary>
+        /// Largest value a LONG can hold.
+        /// </summary>
+        public static readonly LONG MaxValue = new LONG(int.MaxValue);
+
+        /// <summary>
+        /// True when the value can be stored without losing its high 32 bits.
+        /// </summary>
+        public static bool IsInRange(long value)
+        {
+            return ((value >= int.MinValue) && (value <= int.MaxValue));
+        }
 
         public override int GetHashCode()
         {
@@ -51,6 +71,12 @@
             Marshal.WriteInt32(ptr, offset, (int) value);
         }
 
+        public static void WriteChecked(IntPtr ptr, int offset, long value)
+        {
+            // Throws OverflowException before anything is written when the value does not fit.
+            Marshal.WriteInt32(ptr, offset, checked((int) value));
+        }
+
         public LONG(int value)
         {
             this.value_ = value;
@@ -59,6 +85,14 @@
         public LONG(long value)
         {
             this.value_ = (int) value;
+        }
+
+        /// <summary>
+        /// Like the long constructor, but throws OverflowException instead of wrapping.
+        /// </summary>
+        public static LONG FromInt64Checked(long value)
+        {
+            return new LONG(checked((int) value));
         }
 
         public static bool operator ==(LONG value1, LONG value2)
